When the mapping table has no row for a regional culture, the lookup gives up and returns that culture unchanged, even if the table does have a row for its neutral parent. The translation side may then be handed a regional variant that nobody mapped, although a usable target is one step up. Callers who pass a mapping rule should be able to ask for parent cultures to be tried, nearest first, before the lookup falls back to the culture itself. This must be opt-in, with today's results unchanged otherwise, and the debug listing of all maps should follow the same choice.

GetMSRMTSupportedCulture asks the table exactly one question: does any pattern match this.Name? If none does, or if the matching row's target is "*", it builds a plain culture from this.Name. Those two outcomes look identical to the caller, but they mean different things. A "*" row is a deliberate statement that the culture can be used as it is, while a missing row only says that nobody wrote anything down for that particular name.

The missing-row case is the weak one. Cultures form a chain, from a regional one through its neutral parent to the invariant culture, and a table can reasonably describe only the neutral end of it. Suppose a rule has a row whose pattern matches "fr" but not "fr-CA", with target "fr-FR". For "fr-CA" the present TryGetValue call returns false, and the method returns "fr-CA", just as if the table had nothing to say about French at all.

One could argue that the table's patterns should be widened instead, since they are regular expressions and can cover regions. That works row by row, but it makes every table author foresee every region the platform knows, and the platform's list grows. It also changes results for everyone using that rule. The culture object already knows its own Parent, so the information needed for a sensible second guess is at hand without touching the table.

It has to be opt-in. Languages.cs constructs this class from a culture name and a MappingRule and immediately calls GetMSRMTSupportedCulture; that call must keep returning what it returns today, including the unmapped culture itself. So the existing constructors keep their signatures and leave the new setting at its default of false, and with false the name that is looked up is simply the culture's own.

I prefer a constructor argument to a settable property. The rule and the user override are already chosen at construction, and the usual use is a single chained expression that a property would break into several statements. Only the constructors that take a rule gain a counterpart with the extra flag, which comes last. Each one delegates to its existing sibling, so the lowercasing of the rule and the loading of the table happen where they already do, and a null rule still throws as before. The flag is stored after that, which is safe as long as loading the table has no interest in it; the field is only read when a name is resolved.

The signatures do not collide. There is already a form taking a culture, a bool and a rule, and the new three-argument form takes a culture, a rule and a bool. A string and a bool do not convert into each other, so every existing call binds as it does now.

For the walk itself I want one private helper, FindMappedName, which returns the name that should be looked up rather than the target. It tries the culture's own name, then each Parent, and stops when it reaches the invariant culture, whose name is empty. If nothing along the way matches, it returns the original name. Handing back a name keeps the rest of GetMSRMTSupportedCulture in its present shape: look the name up, and if there is no match or the target is "*", build a culture from that same name.

That choice also settles what "*" means when it belongs to a parent. Take "de-AT" with no row of its own and a "de" row whose target is "*". Today the result is "de-AT". With the flag on, the helper returns "de", the target is "*", and the result is "de". I think that is the right reading: the row says that "de" is usable as it stands, and says nothing about "de-AT". By contrast, a "pt-BR" that matches a "*" row directly still gives "pt-BR", because its own name is tried first and the parent is never consulted.

For the French example, the flag makes the helper miss on "fr-CA", hit on "fr" and return "fr"; the lookup then yields "fr-FR", and that is the culture returned. If there is no French row at all, the walk reaches the invariant culture, the helper returns "fr-CA", the second lookup fails and the result is "fr-CA", the same as without the flag. The invariant culture as a starting point is tried once under its empty name, as happens now, and then the loop ends. The invariant culture is never used as a parent match, because a loose pattern that happens to accept an empty string would otherwise capture every unmapped culture.

Trying the nearest name first matters where patterns overlap. A row matching the culture's own name wins over a row for its parent, wherever the two stand in the table. The cost is a second lookup for the name that matched, which I accept in exchange for leaving the result logic in one place.

PrintAllMaps needs the same treatment, since a debug listing that calls a culture unsupported while the real lookup finds it through its parent would mislead. It currently indexes the table with l.Name twice, so it should index with the helper's result instead. When nothing matches, that result is l.Name, so the indexer still throws HashTableAddException and the not-supported line still appears. The listing already passes a "*" target on to the culture constructor and prints the resulting message; I leave that alone, because it is a separate quirk and the default output should not move.

Tests should pin the default first: an unmapped region with a mapped parent returns itself without the flag. With the flag they should cover a parent with a real target, a parent with "*", a direct "*" match, a direct match that beats the parent's row, and a culture with no mapped ancestor. Which cultures suit these cases depends on the rows stored under each rule, so that still has to be checked against the table. It is also worth running one case through each of the four new constructors, so that none of them forgets to store the flag.

@@ -3,7 +3,9 @@
  * from an embedded XML resource. Every constructor calls Startup, which builds the table from the
  * rows stored under the mapping rule's name; constructors without a rule use the "default" table.
  * GetMSRMTSupportedCulture then matches this culture's Name against the table's patterns and
- * returns the mapped culture, or falls back to this culture's own name.
+ * returns the mapped culture, or falls back to this culture's own name. Constructors that take
+ * useParentFallback can ask for the parent cultures to be tried, nearest first, before that last
+ * fallback.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
 
         RegExpHT regHT;
 
+        // When set, a culture that no pattern matches is looked up by its parents' names too.
+        // Stays false for the constructors that do not take it.
+        bool useParentFallback;
+
         public CultureInfo(int culture) : base(culture)
         {
             Startup();
@@ -51,6 +57,20 @@
             Startup(MappingRule.ToLower());
         }
 
+        // useParentFallback only matters for a culture that has no matching row of its own: its
+        // parents are then tried, so a row for "fr" can also serve "fr-CA".
+        public CultureInfo(int culture, string MappingRule, bool useParentFallback)
+            : this(culture, MappingRule)
+        {
+            this.useParentFallback = useParentFallback;
+        }
+
+        public CultureInfo(string name, string MappingRule, bool useParentFallback)
+            : this(name, MappingRule)
+        {
+            this.useParentFallback = useParentFallback;
+        }
+
         public CultureInfo(int culture, bool useUserOverride) : base(culture, useUserOverride)
         {
             Startup();
@@ -71,6 +91,18 @@
             : base(name, useUserOverride)
         {
             Startup(MappingRule.ToLower());
+        }
+
+        public CultureInfo(int culture, bool useUserOverride, string MappingRule, bool useParentFallback)
+            : this(culture, useUserOverride, MappingRule)
+        {
+            this.useParentFallback = useParentFallback;
+        }
+
+        public CultureInfo(string name, bool useUserOverride, string MappingRule, bool useParentFallback)
+            : this(name, useUserOverride, MappingRule)
+        {
+            this.useParentFallback = useParentFallback;
         }
 
         private void Startup()
@@ -107,15 +139,39 @@
                 regHT.addRegExp((string)((DataRow)enumRows.Current)[xmlLangsTag], (string)((DataRow)enumRows.Current)[xmlMapToTag]);
         }
 
+        // Returns the name to look up for the culture: its own, or with useParentFallback the
+        // nearest name in its parent chain that a pattern matches. When nothing matches, the
+        // culture's own name comes back.
+        private string FindMappedName(System.Globalization.CultureInfo culture)
+        {
+            if (!useParentFallback)
+                return culture.Name;
+
+            string strLang;
+            System.Globalization.CultureInfo candidate = culture;
+            do
+            {
+                if (regHT.TryGetValue(candidate.Name, out strLang))
+                    return candidate.Name;
+                candidate = candidate.Parent;
+            }
+            // The chain ends at the invariant culture, whose name is empty. It is not tried as a
+            // parent, since a loose pattern could match it for every culture.
+            while (candidate.Name.Length > 0);
+
+            return culture.Name;
+        }
+
         public System.Globalization.CultureInfo GetMSRMTSupportedCulture()
         {
             string strLang = string.Empty;
-
-            // Having no matching pattern, or a match whose target is "*", both fall back to a
-            // culture built from this.Name. For example, a name whose first matching row maps to
-            // "*" gets its own culture back.
-            if (!regHT.TryGetValue(this.Name, out strLang) || strLang == "*")
-                return new System.Globalization.CultureInfo(this.Name);
+            string mappedName = FindMappedName(this);
+
+            // Having no matching pattern, or a match whose target is "*", both give a culture
+            // built from the name that was looked up. For example, a name whose first matching
+            // row maps to "*" gets its own culture back, and a parent's "*" row gives the parent.
+            if (!regHT.TryGetValue(mappedName, out strLang) || strLang == "*")
+                return new System.Globalization.CultureInfo(mappedName);
 
             return new System.Globalization.CultureInfo(strLang);
         }
@@ -135,8 +191,9 @@
                     // prints the not-supported line. A target that is not a known culture makes
                     // the next line throw ArgumentException, and its message is printed after the
                     // partial row.
-                    Console.Write("{0,10}", regHT[l.Name]);
-                    Console.WriteLine("{0,45}", new System.Globalization.CultureInfo(regHT[l.Name]).DisplayName);
+                    string mappedName = FindMappedName(l);
+                    Console.Write("{0,10}", regHT[mappedName]);
+                    Console.WriteLine("{0,45}", new System.Globalization.CultureInfo(regHT[mappedName]).DisplayName);
                 }
                 catch (HashTableAddException)
                 {
